For range bookings, the day-length limit and the holiday check count elapsed 24-hour periods instead of calendar days. A booking from 10:00 one day to 09:00 two days later covers three days, but it is counted as two, and its middle day is never checked against the holiday list. Both rules should count the calendar days the booking actually covers.

In the -2 (range) branch, beginDate and endDate are full date-times parsed from the begin and end lists. The length rule takes (endDate - beginDate).Days + 1. The holiday loop runs i from 1 while i < (endDate - beginDate).Days. TimeSpan.Days truncates to whole 24-hour periods, so the result depends on the time of day. When the end time is earlier in the day than the begin time, one calendar day is lost. Both rules are meant to work on days: the limit is a number of days, and the loop tests the days strictly between begin and end.

Take begin 2024/05/01 10:00 and end 2024/05/03 09:00 with DatetimeLength 2. Today the difference is 1 day 23 hours, so Days is 1 and the length is 2. The request passes, although it occupies May 1, 2 and 3. The loop condition is 1 < 1, so May 2 is never compared with the holiday list, even if it is a holiday. With the fix, the span is taken from endDate.Date - beginDate.Date, which is 2. The length becomes 3 and the request is refused with PageD0060. With a limit of 3 it passes the length check, and the loop tests i = 1, which is May 2. From 10:00 to 10:00 two days later, both ways give 2 and the length is 3, so the example in the existing comment still holds.

I compute this calendar-day difference once and use it in both places. Fixing only the length check would leave the holiday loop skipping days in the same cases. Using beginDate.Date in only one of them would let the two rules disagree about how long a booking is. The begin and end values stored in the process and used by IsReservatedRangeData keep their full times. Only the counting changes. Both comments need rewording so they describe calendar days instead of Days of the raw difference.

Edge cases: a same-day range gives 0, so the length is 1 and the loop does not run, as before. An end earlier than the begin is still refused by ComparerDate before this point. A test should pin the 10:00 to 09:00 case for both the length refusal and the holiday hit on the middle day.

@@ -412,9 +412,12 @@
                     return;
                 }
 
-                // Length counts whole days of the difference plus one. From 10:00 to 10:00 two
-                // days later, Days is 2, giving 3, which is refused when DatetimeLength is 2.
-                if (((endDate - beginDate).Days + 1) > Convert.ToInt32(ViewState[DatetimeLength]))
+                // Length counts the calendar days the range touches, begin and end days included,
+                // so the times of day do not matter. From 10:00 to 09:00 (or 10:00) two days later,
+                // the dates differ by 2, giving 3, which is refused when DatetimeLength is 2.
+                int dayCount = (endDate.Date - beginDate.Date).Days;
+
+                if ((dayCount + 1) > Convert.ToInt32(ViewState[DatetimeLength]))
                 {
                     WebMessageBox.Show(MessageManager.GetValue("PageD0060", ViewState[DatetimeLength].ToString()));
 
@@ -438,10 +441,10 @@
                 }
 
 
-                // Checks only the days strictly between begin and end: with Days equal to 3,
-                // beginDate+1 and beginDate+2 are tested. The loop is skipped when the holiday
-                // list string is empty.
-                for (int i = 1; i < (endDate - beginDate).Days && !string.IsNullOrEmpty(ViewState[HolidayList].ToString()); i++)
+                // Checks only the calendar days strictly between begin and end: when the dates
+                // differ by 3, beginDate+1 and beginDate+2 are tested. The loop is skipped when
+                // the holiday list string is empty.
+                for (int i = 1; i < dayCount && !string.IsNullOrEmpty(ViewState[HolidayList].ToString()); i++)
                 {
                     // The first holiday found stops the booking, and that day appears in the
                     // message as yyyy/MM/dd.
